The placeholder sprites that the scene builders use are all built the same way, so every blank image, button and sprite frame looks the same on screen. When several overlap, or when an animation cycles through a set of blank frames, nothing shows which object is which or which frame is showing. I'd like to be able to give a placeholder a colour: for a single blank sprite, for UI images and buttons, and for label text. A set of frames should also be able to come out in distinct colours. Existing calls must keep working and keep looking exactly as they do now.

Every placeholder visual in these helpers goes through `Blank`. It creates a `new Texture2D(1, 1)`, wraps it in a sprite with `Sprite.Create`, and sets the sprite's name. `Img` assigns that sprite to a new `Image`. `Btn` builds its button on top of `Img`. `Blanks` calls `Blank` once per index, with names like `name0`, `name1` and so on. The only thing that tells one placeholder from another is the name. The names show up in the hierarchy and in code, but not in the Game view. Every texture is made the same way, so every placeholder renders the same. A row of buttons, a background image behind a button, or the frames of a blank animation all look identical. That makes the test scenes hard to read.

The fix that fits the file is to let the caller choose a colour where the placeholder is made. For `Blank` I want an optional colour. When it is given, the single texel of the new texture gets that colour through `SetPixel(0, 0, color)`, followed by `Apply()` so the change reaches the GPU. When no colour is given, the texture is left exactly as it is today. I use `Color? color = null` as an optional trailing parameter instead of a second method. That way every existing `Blank(name)` call compiles unchanged and takes the untouched path.

I am putting the colour in the sprite's texture rather than setting `Image.color` in `Img`. There are two reasons. First, `Blank` is also the source for sprites that probably end up outside UI, for example on renderers fed from `Blanks`, and a tint on the `Image` would do nothing for those. Second, `Image.color` is a value that game code may want to set on its own. Baking the colour into the sprite leaves that property at its default, so whatever the game does with it still multiplies over the placeholder as before. Button colour-tint transitions also work on top of the image, so a coloured button placeholder still reacts to hover and press the same way.

`Img` gains the same optional `Color? color = null` and passes it straight to `Blank`. `Btn` gets it as its last parameter, after `action`, and hands it to `Img`. Putting it after `action` matters: calls like `Btn(name, parent, pos, size, null)` or `Btn(..., SomeMethod)` still bind `action` by position and leave the colour at null. `Label` is different. Its `Text` has no sprite, so the colour goes to `t.color`, and only when a value is given. That keeps today's default text colour for every current call.

For `Blanks` a single colour would not help, because the point is to tell the frames apart. I add a `bool tinted = false` parameter. When it is true, frame `i` of `count` gets `Color.HSVToRGB((float)i / count, 0.6f, 0.9f)`. That spreads the hues evenly around the wheel, at a saturation and brightness that stay readable. The hue calculation lives in a small private helper next to `Blanks` so the loop body stays one line. Making it private keeps the public surface of `Host` limited to the option itself. The division is safe: the helper is only reached inside the loop, where `count` is at least 1.

Here is an example. Today `Blanks("run", 4)` returns four sprites named `run0` to `run3`, all from identically made 1×1 textures. That call still returns exactly that. `Blanks("run", 4, true)` returns the same four names, with texels at hues 0, 0.25, 0.5 and 0.75. The first one comes out as roughly (0.9, 0.36, 0.36), a soft red. The third is a cyan. Stepping an animation through them now visibly changes colour each frame. In the same way, `Img("bg", parent, pos, size)` behaves as before, while `Img("bg", parent, pos, size, Color.gray)` gives an image whose sprite is grey.

I considered letting `Blanks` take an array of colours. That pushes the bookkeeping onto every caller, who mostly just want "different", and it brings a length mismatch to handle. A boolean with evenly spaced hues covers the real need and keeps the call short. I also considered a separate coloured `Btn` overload. With `UnityAction` accepting `null`, overload resolution could become ambiguous, so an optional trailing parameter is the safer shape.

Edge cases: a colour with alpha below 1 is written to the texel as is, so a half-transparent placeholder is possible. That seems reasonable. `Sprite.Create` still uses the full 1×1 rect and a centred pivot, so sizes and layouts do not move. `Blanks` with `count` 0 still returns an empty array without computing any hue. Callers that pass no colour never reach `SetPixel` or `Apply`, so their textures are exactly what `new Texture2D(1, 1)` produces today.

The comments need to follow the change. `Blank` says it is a blank placeholder "carrying a name", which should now mention the optional fill. `Img` is described only as "A UI Image". `Blanks` has no comment, and it should describe the naming and the tinted option. `Btn` and `Label` keep their descriptions with a note about the colour.

A test should check the following. `Blank("a")` and `Blank("a", null)` leave the texture untouched. `Blank("a", Color.red).texture.GetPixel(0, 0)` equals red. `Blanks("f", 3, true)` gives three sprites with pairwise different texel colours and the names `f0`, `f1`, `f2`. `Btn` with a colour sets the image sprite's texel and still wires `onClick`. `Label` with a colour sets `Text.color`, and without one leaves it at its default.

@@ -29,26 +29,30 @@
         return go;
     }
 
-    // A UI Image.
-    public static Image Img(string name, Transform parent, Vector2 pos, Vector2 size)
+    // A UI Image, its placeholder sprite filled with color when one is given.
+    public static Image Img(string name, Transform parent, Vector2 pos, Vector2 size, Color? color = null)
     {
         var img = Ui(name, parent, pos, size, typeof(Image)).GetComponent<Image>();
-        img.sprite = Blank(name);
+        img.sprite = Blank(name, color);
         return img;
     }
 
-    // A UI Text showing text.
-    public static Text Label(string name, Transform parent, Vector2 pos, string text)
+    // A UI Text showing text, drawn in color when one is given.
+    public static Text Label(string name, Transform parent, Vector2 pos, string text, Color? color = null)
     {
         var t = Ui(name, parent, pos, new Vector2(200, 60), typeof(Text)).GetComponent<Text>();
         t.text = text;
+        if (color.HasValue)
+        {
+            t.color = color.Value;
+        }
         return t;
     }
 
-    // A UI Button (with its Image) whose onClick runs action.
-    public static Button Btn(string name, Transform parent, Vector2 pos, Vector2 size, UnityAction action)
+    // A UI Button (with its Image, filled with color when one is given) whose onClick runs action.
+    public static Button Btn(string name, Transform parent, Vector2 pos, Vector2 size, UnityAction action, Color? color = null)
     {
-        var go = Img(name, parent, pos, size).gameObject;
+        var go = Img(name, parent, pos, size, color).gameObject;
         var b = go.AddComponent<Button>();
         b.image = go.GetComponent<Image>();
         OnClick(b, action);
@@ -63,22 +67,35 @@
         }
     }
 
-    // A blank placeholder sprite carrying a name.
-    public static Sprite Blank(string name)
+    // A blank placeholder sprite carrying a name, its single texel filled with color when one is given.
+    public static Sprite Blank(string name, Color? color = null)
     {
-        var s = Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), new Vector2(0.5f, 0.5f));
+        var tex = new Texture2D(1, 1);
+        if (color.HasValue)
+        {
+            tex.SetPixel(0, 0, color.Value);
+            tex.Apply();
+        }
+        var s = Sprite.Create(tex, new Rect(0, 0, 1, 1), new Vector2(0.5f, 0.5f));
         s.name = name;
         return s;
     }
 
-    public static Sprite[] Blanks(string name, int count)
+    // count placeholder sprites named name0, name1, ...; tinted gives each its own hue so frames can be told apart.
+    public static Sprite[] Blanks(string name, int count, bool tinted = false)
     {
         var a = new Sprite[count];
         for (int i = 0; i < count; i++)
         {
-            a[i] = Blank(name + i);
+            a[i] = tinted ? Blank(name + i, Hue(i, count)) : Blank(name + i);
         }
         return a;
+    }
+
+    // The i-th of count hues spread evenly around the colour wheel.
+    private static Color Hue(int i, int count)
+    {
+        return Color.HSVToRGB((float)i / count, 0.6f, 0.9f);
     }
 
     // An inactive root that keeps prefab templates out of the scene: Instantiate copies of its children come out active.
